A reader of MN00800AndCM02200Data gets 0 from TUKAKIROKU both when no record was ever supplied and when a record of zero was stored, so a missing value passes for a real one. Let readers tell the two apart, without changing what TUKAKIROKU returns or accepts.

TUKAKIROKU is a plain pair over a decimal field, and that field starts at 0. The setter stores the value and nothing else, so the fact that an assignment took place is lost. The comment inside the property already admits that an unset record and a stored zero look identical. The cause is that the object keeps only the number, and every decimal, zero included, may be a legitimate number.

The obvious alternative is to make the property a nullable decimal. That changes the public type, and any code that reads it into a decimal stops compiling. A sentinel such as -1 is no better, because it changes the default that readers get today. I prefer to keep the decimal as it is and have the setter also record that it ran, exposed through a read-only bool named HASTUKAKIROKU. It has no setter of its own, so a caller cannot make it disagree with the assignments actually made.

On a fresh object TUKAKIROKU gives 0 now and still will, but HASTUKAKIROKU is false. After assigning 0m, TUKAKIROKU again gives 0, which today is indistinguishable from the first case; with the change HASTUKAKIROKU is true. Assigning 12.34m returns 12.34 as before, also with true. The flag tracks assignment and not the size of the value, so going back to 0 after another value leaves it true. A test should pin down the fresh object, the explicit zero and that return to zero.

There is one limit. MN00800 copies data.TUKAKIROKU straight into the object, so wherever that statement runs the flag is true, even if the source itself only held a default zero. Whether that screen should skip the assignment when it has no record still has to be checked there. The existing comment becomes false once the distinction exists, so it has to be reworded along with the setter.

@@ -103,6 +103,11 @@
         private decimal _tukakiroku;
 
         /// <summary>
+        /// 通過記録設定済みフラグ
+        /// </summary>
+        private bool _hastukakiroku;
+
+        /// <summary>
         /// 大会ナンバー:プロパティ
         /// </summary>
         public Int32 TAIKAINO
@@ -277,10 +282,22 @@
         /// </summary>
         public decimal TUKAKIROKU
         {
-            // TUKAKIROKU defaults to 0 when never set. A reader cannot tell an unset record from a
+            // TUKAKIROKU defaults to 0 when never set. HASTUKAKIROKU tells an unset record from a
             // stored zero.
             get { return _tukakiroku; }
-            set { _tukakiroku = value; }
+            set
+            {
+                _tukakiroku = value;
+                _hastukakiroku = true;
+            }
+        }
+
+        /// <summary>
+        /// 通過記録設定済みフラグ:プロパティ
+        /// </summary>
+        public bool HASTUKAKIROKU
+        {
+            get { return _hastukakiroku; }
         }
     }
 }
